The delete test only checks that answering Yes to the delete confirmation removes the inquiry. Nothing checks that answering No really spares it. A regression that deletes regardless of the answer would go unnoticed, so the declined path needs its own test.

The existing delete test opens a status-0 inquiry from the main window and clicks `b_inqDelete`. It answers the confirmation with `Dialogs.Press("Yes")`. It then checks that the stored status is 10 and that `bS_Inquiry` no longer holds a row with the inquiry's id. The other answer is never tried. If the handler ignored the MessageBox result, or reloaded the list in a way that dropped the row, every test here would still pass.

I want a second test built the same way: same pool, same supplier and same `OpenInStart`, but answered with "No". Both tests then need the question "is this id in the main list?". So I move that lookup into a small static `Listed(Start, Guid)` next to `Stored`. `Stored` is already the shared lookup for saved inquiries, and `MailTests` reuses helpers from this class in the same way. In the Yes test, `Assert.DoesNotContain` over `bS_Inquiry` becomes `Assert.False(Listed(...))`. That is the same condition over the same binding source, so nothing is loosened.

The main edge case is what the window does after No. A declined confirmation probably leaves the inquiry window open. `OpenInStart` only returns once the modal window has closed, so the step must close it itself. `cancelButton` is already used for that on a sent inquiry and is expected to close without saving. I also keep the `Dialogs` that `OpenInStart` returns and assert that exactly one message box appeared: the confirmation. Otherwise a stray second prompt on cancel could hide behind the test.

Example: an inquiry made with `Data.Inquiry(pool, 0, …)`. With "Yes", the stored status becomes 10 and `Listed` is false, exactly as the current assertions demand. With "No", the new test expects `HoleData(inq.Id, true).Status` to stay 0 and `Listed(start, inq.Id)` to be true. If the program deleted anyway, the status would read 10 and the test would fail on the second assertion.

@@ -57,6 +57,13 @@
             // Returns null when nothing was saved under the description; SingleOrDefault throws if
             // two inquiries share it, so callers pass descriptions from Data.Unique.
             return Inquiry.GetGenericList().SingleOrDefault(i => i.Description == description);
+        }
+
+        /// <summary>Whether the main window's inquiry list holds a row with the id.</summary>
+        public static bool Listed(Start start, Guid id)
+        {
+            var list = (DataView)Ui.Field<BindingSource>(start, "bS_Inquiry").List;
+            return list.Cast<DataRowView>().Any(r => (Guid)r["Id"] == id);
         }
 
         public static Drawing StoredFile(string name)
@@ -290,8 +297,31 @@
                 // A deleted inquiry stays in the database with status 10 and disappears from the
                 // main list.
                 Assert.Equal(10, new Inquiry().HoleData(inq.Id, true).Status);
-                var list = (DataView)Ui.Field<BindingSource>(start, "bS_Inquiry").List;
-                Assert.DoesNotContain(list.Cast<DataRowView>(), r => (Guid)r["Id"] == inq.Id);
+                Assert.False(Listed(start, inq.Id));
+                start.Close();
+            });
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheInquiry()
+        {
+            Ui.Run(() =>
+            {
+                Pool pool = Data.Pool();
+                Inquiry inq = Data.Inquiry(pool, 0, Data.Supplier(pool, "Dora Dreh").Contacts.Cast<Contact>());
+                Start start = ShownStart();
+                // No answers the delete confirmation; the window stays open, so the step closes it
+                // with cancel, which must not ask anything further.
+                Dialogs d = OpenInStart(start, inq.Id, f =>
+                {
+                    Dialogs.Button(f, "b_inqDelete").PerformClick();
+                    Dialogs.Button(f, "cancelButton").PerformClick();
+                }, Dialogs.Press("No"));
+
+                Assert.Single(d.Texts);
+                // Declining must leave the status and the row in the main list untouched.
+                Assert.Equal(0, new Inquiry().HoleData(inq.Id, true).Status);
+                Assert.True(Listed(start, inq.Id));
                 start.Close();
             });
         }
